A Condition can require that every listed object is active, that every listed object is inactive, or that at least one object from a list is inactive. There is no way to say "at least one of these objects must be active". A placement or removal condition that should pass when any one of several alternative parts is present cannot be built today. We want a list, settable in the inspector like the others, where at least one entry has to be active for the condition to pass. It should be ignored when null or empty, and reported by the sanity check when it has empty slots.

Evaluate first requires every entry of needsToBeActive to be active and every entry of needsToBeInactive to be inactive, using CheckIfAllMatchesState. Only then does it look at the optional oneNeedsToBeInactive list. If that list is non-null and non-empty, it returns the negation of "all of them are active", which means at least one is inactive. Otherwise it returns true. So the class offers three of the four natural quantifiers: all active, all inactive, and some inactive. The fourth, some active, is missing. Anyone who wants "this part may snap if either bracket A or bracket B is in place" has no way to express it. An object can be listed in needsToBeActive, but that demands both.

The fix is a fourth public array, oneNeedsToBeActive, that mirrors oneNeedsToBeInactive. The helper already gives what I need. CheckIfAllMatchesState(false, list) is true exactly when every entry is inactive, so "not all inactive" means at least one is active. I don't need a new loop or a second helper, and the new check stays as readable as the existing one.

The current tail of Evaluate returns directly from inside the oneNeedsToBeInactive branch, so a second optional group cannot simply follow it. I'll restructure the tail so each optional group is checked in turn. A group that is non-null, non-empty and fails returns false. If both groups are absent or pass, the method returns true. The order keeps the old behaviour intact. The mandatory lists are still checked first with the same short-circuit, and oneNeedsToBeInactive is still checked before anything new. Any condition that leaves the new field empty therefore gives exactly the result it gives today. I considered an alternative: a generic "mode" enum per list, or inverting a flag on oneNeedsToBeInactive. Both would change the meaning of existing serialized data, while a separate field leaves every existing scene and prefab untouched.

Edge cases come down to how Unity fills the field. An inspector-created component probably gets an empty array. Code paths that add the component at runtime may leave it null; the helper in the example code takes the mandatory lists as optional parameters and probably never touches the new one. So the null-or-empty guard is essential, and it matches the guard already used for oneNeedsToBeInactive. An empty slot inside the new list would throw in CheckIfAllMatchesState, just like the other lists, because it reads activeInHierarchy on the element. The comment there already says a null array or slot throws, and that stays true. Since CheckIfAllMatchesState uses activeInHierarchy, an object under an inactive parent counts as inactive for the new list as well, and so does not satisfy it.

Here are two examples, with both mandatory lists empty. Take oneNeedsToBeActive set to [A, B], with A inactive and B active. CheckIfAllMatchesState(false, [A, B]) sees that A matches, then B's activeInHierarchy is true, which differs from false, so it returns false. The list is not all inactive, the group passes, and Evaluate returns true. With both A and B inactive, the helper returns true, so Evaluate returns false. Under the present lines the field does not exist, so the same setup has to go into needsToBeActive. That returns false whenever either one is missing.

PerformSanityCheck has to learn about the new list so that empty slots are logged the same way as the others. It uses the same DoesArrayCointainNull helper and a message in the same wording, naming oneNeedsToBeActive. It still only logs, as the summary on that method says. The class summary on Evaluate describes the conditions it checks, so it needs the extra clause or it would be incomplete.

Other code probably needs no changes. PlacementCondition, RemovalCondition and AnimationCondition inherit from Condition, so they gain the field in the inspector automatically. Callers such as the detached component code call Evaluate() and keep getting a bool. The Cond helper in the example code keeps its signature.

A test should pin several cases. With the new list null or empty, Evaluate matches the old result for a range of mandatory and oneNeedsToBeInactive setups. With the new list all inactive, Evaluate is false even when everything else passes. With one entry active, it is true. An entry that is active itself but sits under an inactive parent counts as inactive. If oneNeedsToBeInactive fails, the result is false regardless of the new list. Finally, a null slot in the new list produces the new sanity-check log line.

@@ -5,22 +5,33 @@
     public GameObject[] needsToBeActive;
     public GameObject[] needsToBeInactive;
     public GameObject[] oneNeedsToBeInactive;
+    public GameObject[] oneNeedsToBeActive;
 
     /// <summary>
     /// True when every needsToBeActive object is active, every needsToBeInactive object is
-    /// inactive, and, if oneNeedsToBeInactive has entries, at least one of them is inactive.
+    /// inactive, if oneNeedsToBeInactive has entries, at least one of them is inactive, and,
+    /// if oneNeedsToBeActive has entries, at least one of them is active.
     /// </summary>
     public bool Evaluate() {
         //All objects that need to be active are active, all objects that need to be inactive are inactive:
         if(CheckIfAllMatchesState(true, needsToBeActive) && CheckIfAllMatchesState(false, needsToBeInactive)) {
-            //If oneOf setup is null or empty: We are done evaluating, return true.
-            //Else: Check if one needs to be inactive, then return result of evaluation, else return true.
+            //Each oneOf setup that is null or empty is skipped.
+            //Else: At least one of its objects has to match, otherwise evaluation fails.
             if(oneNeedsToBeInactive != null && oneNeedsToBeInactive.Length > 0) {
                 // Not all active means at least one is inactive.
-                return !CheckIfAllMatchesState(true, oneNeedsToBeInactive);
-            } else {
-                return true;
+                if(CheckIfAllMatchesState(true, oneNeedsToBeInactive)) {
+                    return false;
+                }
             }
+
+            if(oneNeedsToBeActive != null && oneNeedsToBeActive.Length > 0) {
+                // Not all inactive means at least one is active.
+                if(CheckIfAllMatchesState(false, oneNeedsToBeActive)) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //Failed evaluation. return false.
@@ -55,6 +66,9 @@
         if(DoesArrayCointainNull(oneNeedsToBeInactive)) {
             this.Log("Condition on gameobject " + this.gameObject.name + " has empty slots in its oneNeedsToBeInactive list! Clean up!");
         }
+        if(DoesArrayCointainNull(oneNeedsToBeActive)) {
+            this.Log("Condition on gameobject " + this.gameObject.name + " has empty slots in its oneNeedsToBeActive list! Clean up!");
+        }
     }
 
     private bool DoesArrayCointainNull(GameObject[] array) {
